The scene tells us only which windows are on the screen at the moment we ask. A window that comes up and goes again while a run of frames is under way leaves no trace, so a command or a test that looks afterwards cannot tell that a message box appeared, or how long it stayed. We want the scene to remember each stay of a window: what kind it was, the frame in which it came up and the frame in which it went. One should be able to ask for everything that changed since a given frame. The current windows and their order stay as they are.

The scene keeps one piece of knowledge about windows, the list mShown. After every engine frame RunFrame calls Refresh, which drops from mShown whatever is not in the list now and appends whatever is new. So the scene does notice each window that comes and each one that goes, at the grain of one frame, and then it throws the second fact away: RemoveAll leaves nothing behind.

That matters because callers rarely look after every single frame. Commands goes through the result of Windows(), and the test fixture drives the scene with RunFrame, probably many times in a row before it checks anything. Whatever came and went in between is lost to both. A short message box is the typical case, and it is often the very thing one wants to know about.

Take a run of 100 frames in which window A comes up in frame 10 and window B is on the screen from frame 20 until it goes in frame 35. Today Windows() after the run returns a list with A alone and TopWindow() returns A. Exactly the same answer comes out if B never existed, and no other member of the scene tells the two runs apart.

One way out is to let every caller poll after each frame and compare the lists itself. That repeats the comparison Refresh already does, once per caller, and each would need its own frame counter. Another is to raise an event when a window comes or goes, but then a caller must subscribe before the interesting part starts, and a command typed in afterwards still gets nothing. A record kept by the scene serves both a test that checks at the end and a person who asks later.

So I give a stay its own small class, WindowStay, with the window's type, ShownFrame and ClosedFrame. Refresh makes one when a window is new and closes it when the window is missing. The stays on the screen and the whole history hold the same objects, so mShown becomes a list of WindowStay and mStays keeps every one ever made. I prefer this to leaving mShown as it is and running a second list beside it, because two lists that must be removed from in step are easy to get wrong.

The record must not depend on the window once that is gone. A closed window has probably been destroyed, and asking a destroyed object for anything is risky. I therefore take the type in the constructor, while the window is alive, and Close sets the reference to null. This also means the history does not hold closed windows in memory. What remains per stay is a type and two integers, and although the list grows for as long as the scene lives, that is small enough to need no trimming.

The frame number needs some care, because Refresh runs not only from RunFrame but also from Windows() and TopWindow(), which can be called between frames. Suppose five frames have run, a caller notes Frame as 5, does something that hides B at once, and calls Windows(). If that change were stamped 5, a question for what changed after frame 5 would miss it, although it plainly happened later.

I settle this by letting mFrame count only finished frames and stamping every change with mFrame + 1. In the example B gets ClosedFrame 6, and StaysSince(5) finds it. RunFrame raises the counter last, after Refresh, so a change made inside the frame carries the number of that same frame, and so does one noticed by a call to Windows() while the frame is still running. If the engine throws during a frame, the frame is not counted.

A pleasant consequence is that stamps start at 1, even for a window noticed before the first frame has run. Zero is then free to mean still shown in ClosedFrame, and StaysSince(0) returns the entire history. StaysSince picks the stays whose ShownFrame or ClosedFrame lies above the given number. In the run above, StaysSince(0) gives A with 10 and 0 and B with 20 and 35, while StaysSince(20) gives only B, because it went in frame 35 and A has not changed since frame 10.

A window that is hidden and comes back later is a new stay, not a continuation. That follows what mShown does today: the window is removed when it is missing and appended at the end when it returns, so it lands on top. If A goes in frame 50 and is back in frame 60, the history holds 10 to 50 and then a second entry from 60 with ClosedFrame 0. Merging the two would hide precisely the gap somebody may be looking for.

There is a limit I accept. A window that comes and goes inside one engine frame, with no call to the scene in between, is never in the list now when Refresh compares, so it leaves no stay. Likewise one that is hidden and shown again within a single frame counts as one unbroken stay. Catching those would take a hook in the windows themselves, which is a far bigger step, and the present order has the same grain.

Existing callers must notice nothing. Windows() still returns a fresh List of UiBase that they may keep or alter, now made by ConvertAll, and TopWindow() still returns the last one or null. Refresh closes and removes the missing stays before it adds new ones and walks now in the same order as before, so the order of the windows is unchanged. The fixture builds a second scene from the options of the first; since the counter and both lists are instance fields, the new scene starts with an empty history and Frame 0.

A test should pin down the lost case first: show a window, run a few frames, remove it, run more, and check that Windows() lacks it while StaysSince(0) has it with the right pair of frames. I would add a window hidden and shown again, which must give two stays and end on top, and a change made between two frames and read through Windows(), which must be found by StaysSince with the Frame noted beforehand. A check that StaysSince leaves out a window that has stayed open since an earlier frame completes it.

@@ -8,13 +8,53 @@
     /// <summary>
     /// The first scene as Unity would load it: the UI camera, "RoleRoot", "NoDestory", the start screen
     /// "MobStartGame" and InitGame with its inspector fields pointed at the server stand-in. RunFrame runs
-    /// one engine frame and keeps the order in which windows were shown (the last shown is on top).
+    /// one engine frame and keeps the order in which windows were shown (the last shown is on top), and a
+    /// record of every stay of a window on the screen, also after the window is gone.
     /// </summary>
     public class Scene
     {
         public InitGame Init;
         public Options Options;
-        private List<UiBase> mShown = new List<UiBase>();
+        private int mFrame;
+        private List<WindowStay> mShown = new List<WindowStay>();
+        private List<WindowStay> mStays = new List<WindowStay>();
+
+        /// <summary>
+        /// One stay of a window on the screen, from the frame in which it came up to the frame in which it went.
+        /// A window that is hidden and shown again later has two stays.
+        /// </summary>
+        public class WindowStay
+        {
+            public readonly System.Type WindowType;
+            public readonly int ShownFrame;
+            internal UiBase Window;
+
+            internal WindowStay(UiBase window, int frame)
+            {
+                Window = window;
+                WindowType = window.GetType();
+                ShownFrame = frame;
+            }
+
+            /// <summary>
+            /// The frame in which the window went; 0 while it is shown.
+            /// </summary>
+            public int ClosedFrame { get; private set; }
+
+            internal void Close(int frame)
+            {
+                ClosedFrame = frame;
+                Window = null;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames finished so far. The first frame is frame 1.
+        /// </summary>
+        public int Frame
+        {
+            get { return mFrame; }
+        }
 
         public static Scene Create(Options o)
         {
@@ -96,6 +136,7 @@
         {
             Engine.RunFrame();
             Refresh();
+            mFrame++;
         }
 
         /// <summary>
@@ -104,13 +145,23 @@
         public List<UiBase> Windows()
         {
             Refresh();
-            return new List<UiBase>(mShown);
+            return mShown.ConvertAll(s => s.Window);
         }
 
         public UiBase TopWindow()
         {
             Refresh();
-            return mShown.Count > 0 ? mShown[mShown.Count - 1] : null;
+            return mShown.Count > 0 ? mShown[mShown.Count - 1].Window : null;
+        }
+
+        /// <summary>
+        /// The stays that began or ended after the given frame, the first shown first; 0 gives all of them.
+        /// A change made between two frames counts to the later one.
+        /// </summary>
+        public List<WindowStay> StaysSince(int frame)
+        {
+            Refresh();
+            return mStays.FindAll(s => s.ShownFrame > frame || s.ClosedFrame > frame);
         }
 
         private void Refresh()
@@ -120,12 +171,23 @@
             {
                 now.Add((UiBase)o);
             }
-            mShown.RemoveAll(w => !now.Contains(w));
+            // mFrame counts finished frames, so whatever changed since belongs to the next number.
+            int frame = mFrame + 1;
+            foreach (WindowStay shown in mShown)
+            {
+                if (!now.Contains(shown.Window))
+                {
+                    shown.Close(frame);
+                }
+            }
+            mShown.RemoveAll(s => s.ClosedFrame > 0);
             foreach (UiBase w in now)
             {
-                if (!mShown.Contains(w))
+                if (!mShown.Exists(s => s.Window == w))
                 {
-                    mShown.Add(w);
+                    WindowStay stay = new WindowStay(w, frame);
+                    mShown.Add(stay);
+                    mStays.Add(stay);
                 }
             }
         }
